Integer colour conversion always cuts the fractional part off each red, green and blue sample. A green value of 92.8586 is stored as 92, and -0.7 becomes 0, so samples are pulled toward zero by up to almost a full level. Callers that care about colour accuracy have no way to ask for anything else.

Let whoever creates the converter through Create2 choose rounding to the nearest integer, with ties going away from zero. Existing two-argument calls must keep producing exactly the samples they produce today, and float data should not be affected by the choice.

The integer overload of ConvertToRgb computes each output sample as a weighted sum of the three planes and then applies a plain (int) cast to that sum. The cast drops the fraction, so every sample that is not already whole moves toward zero. The comment above those lines says as much: it gives 92 for the green sample of its example and 0 for -0.7. Nothing in the constructor or in Create2 lets a caller pick a different behaviour.

The error is small per sample but it is one-sided. Truncation can be off by nearly one level, whereas rounding to nearest is never off by more than half. Because positive values always go down and negative values always go up, the error does not average out over an area either; it shrinks magnitudes consistently. That is worth being able to avoid when the integer planes are what finally gets shown or compared.

I don't want to switch everybody over. The program already creates this converter with Create2(source, header), and changing that result would alter the pixels of three-component integer images that go through it. So rounding is opt-in: a second Create2 takes a third argument, and the existing two-argument one stays as it is. The existing constructor chains to the new one with false, so both routes share the same component count validation and the old one still truncates.

The other switch this class suggests is a static field next to the conversion coefficients, in the manner of CrToB. I reject that because a static setting would reach every converter at once, and one caller asking for rounding would change another caller's output. A readonly instance field set in the constructor keeps the choice with the object that asked for it. The integer ConvertToRgb then has to become an instance method so it can see the field; it is private, so that only concerns this class, and its parameter list stays the same.

For the arithmetic I put the decision in one small method, ToSample, so the three formulas are not written out twice. It takes a double because Math.Round works on double here, and widening a float to double loses nothing, so casting the widened value to int truncates to the same integer as casting the float. I pass MidpointRounding.AwayFromZero explicitly, since the default for Math.Round sends ties to the even neighbour: 2.5 would become 2 while 3.5 becomes 4. Away from zero treats 2.5 and -2.5 symmetrically, as 3 and -3, which suits samples that may be signed.

Take Y = 100, Cb = 0 and Cr = 10, where the sums are 114.02 for red, 92.8586 for green and 100 for blue. The present lines store 114, 92 and 100. With rounding on, they become 114, 93 and 100, while with it off they remain 114, 92 and 100. A sum of -0.7 gives 0 today and -1 with rounding. Whole sums such as the blue one are the same in both modes, so only samples with a fraction of a half or more move, and they move by exactly one.

The option belongs to the integer conversion only. Float results have no cast to int to correct, so rounding them would throw precision away, and I leave that overload alone. I also add no clamping: a sum outside the range of the image's bit depth is handed on as before, and limiting it is probably the job of a later stage. The comment beside the cast describes truncation as the only outcome, so it has to describe both.

A test should pin the default first: two-argument creation on the example above must still give 92 for green. It should then check 93 with rounding requested, a negative sum such as -0.7 in both modes, and an exact tie on each side of zero. Two converters created with different choices and used side by side would show that the setting does not leak between instances.

@@ -10,9 +10,21 @@
 
 internal sealed class YCbCrConverter : BaseTransformPattern
 {
+	private readonly bool roundToNearest;
+
 	protected internal YCbCrConverter(IBitSet input, Jp2Header header)
+		: this(input, header, false)
+	{
+	}
+
+	/// <summary>
+	/// With roundToNearest set, converted integer samples are rounded instead of truncated. The
+	/// setting belongs to this instance and has no effect on float data.
+	/// </summary>
+	protected internal YCbCrConverter(IBitSet input, Jp2Header header, bool roundToNearest)
 		: base(input, header)
 	{
+		this.roundToNearest = roundToNearest;
 		ValidateComponentCount();
 	}
 
@@ -37,6 +49,15 @@
 	protected internal static float CbToB = 1.772f;
 
 	protected internal static float CrToB = 0f;
+
+	/// <summary>
+	/// Creates a converter that can round integer samples to the nearest value. The overload
+	/// without the option truncates them toward zero.
+	/// </summary>
+	public static IBitSet Create2(IBitSet input, Jp2Header header, bool roundToNearest)
+	{
+		return new YCbCrConverter(input, header, roundToNearest);
+	}
 
 	public static IBitSet Create2(IBitSet input, Jp2Header header)
 	{
@@ -150,7 +171,20 @@
 		return array;
 	}
 
-	private static IntGrid[] ConvertToRgb(IntGrid[] planes)
+	/// <summary>
+	/// Turns a converted value into an integer sample. Rounding sends ties away from zero, so
+	/// positive and negative samples are treated alike.
+	/// </summary>
+	private int ToSample(double value)
+	{
+		if (roundToNearest)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+		return (int)value;
+	}
+
+	private IntGrid[] ConvertToRgb(IntGrid[] planes)
 	{
 		if (planes.Length != 3)
 		{
@@ -171,11 +205,12 @@
 		}
 		for (int j = 0; j < num; j++)
 		{
-			// The cast to int truncates toward zero, so the example above gives R = 114, G = 92
-			// and B = 100, and -0.7 becomes 0.
-			array2[0][j] = (int)(YToR * array3[0][planes[0].ahfd + j] + CbToR * array3[1][planes[1].ahfd + j] + CrToR * array3[2][planes[2].ahfd + j]);
-			array2[1][j] = (int)(YToG * array3[0][planes[0].ahfd + j] + CbToG * array3[1][planes[1].ahfd + j] + CrToG * array3[2][planes[2].ahfd + j]);
-			array2[2][j] = (int)(YToB * array3[0][planes[0].ahfd + j] + CbToB * array3[1][planes[1].ahfd + j] + CrToB * array3[2][planes[2].ahfd + j]);
+			// By default ToSample truncates toward zero, so R = 114.02, G = 92.8586 and B = 100
+			// become 114, 92 and 100, and -0.7 becomes 0. With roundToNearest they become 114, 93
+			// and 100, and -0.7 becomes -1.
+			array2[0][j] = ToSample(YToR * array3[0][planes[0].ahfd + j] + CbToR * array3[1][planes[1].ahfd + j] + CrToR * array3[2][planes[2].ahfd + j]);
+			array2[1][j] = ToSample(YToG * array3[0][planes[0].ahfd + j] + CbToG * array3[1][planes[1].ahfd + j] + CrToG * array3[2][planes[2].ahfd + j]);
+			array2[2][j] = ToSample(YToB * array3[0][planes[0].ahfd + j] + CbToB * array3[1][planes[1].ahfd + j] + CrToB * array3[2][planes[2].ahfd + j]);
 		}
 		return array;
 	}
